Light unlock states are only ever set while a level is being completed in the current session. A player who reloads after finishing levels 1–4 sees none of lights 2–5 in their unlockable state, because Init never looks at completions that are already saved.

Also, if the scene has no light for an id that a rule targets, completing a level throws a KeyNotFoundException out of the completion handler.

Init should bring the lights in line with the saved record using the same rules, and a missing light should be reported rather than crash the handler.

Today the unlock rules live only in OnLevelNormalModeCompleted, which runs only when gameRecord raises NormalModeCompleteEvent. Init finds every MyLight, initialises each one whose level id is not already registered, stores the record and subscribes to the event. Nothing reads the record's existing completions. A completion saved in an earlier session probably never raises the event again, so its consequences are never applied after a reload. Completing level 1 makes 2 and 3 unlockable only during the session in which level 1 was finished.

Here is a concrete case. Load a record where levels 1, 2, 3 and 4 all have HasCompleteNormalMode set. Under the present lines, Init registers lights 1 through 5 and subscribes, and that is all. No SetCanbeUnlockState call happens, so lights 2–5 stay in whatever state MyLight.Init leaves them. The player's progress is effectively invisible on the map until they complete something again.

The second weakness is in the handler's lookups. It indexes LightDict[2], LightDict[3], LightDict[4] and LightDict[5] directly. A light can be absent because it is not placed in the scene, or because it carries a mistyped LevelId that Init's duplicate branch only logs. In either case the indexer throws KeyNotFoundException from inside an event callback. That probably also stops any later subscribers to NormalModeCompleteEvent from running. Take a scene with no light 4: completing level 2 throws at the LightDict[4] line, and the check for light 5 is never reached.

I don't want to write a second, separate "restore from save" rule set, because that would drift from the live rules. The cleanest fix is to keep the existing rule body exactly as it is and move it into a method that takes a level id, ApplyUnlockRules. The event handler then just forwards to it. Init calls a restore step that collects the ids of all completed levels from gameRecord.LevelRecordDict and runs ApplyUnlockRules once per id. Replaying the completions means the startup state is, by construction, what the player would have got by completing those levels live.

I considered a full recomputation instead: derive the whole completed set once and mark every light whose prerequisites hold. It is tidier, but it would change the live event's behaviour. Completing level 4 would start re-marking lights 2, 3 and 4, and completing level 5 would stop being a no-op. Replaying the existing per-level rules keeps the event path producing exactly the calls it produces now, with levelId == 5 still doing nothing.

For the level 5 rule, the replay does not depend on order. The rule builds levelIdsList from the level being applied plus every record with HasCompleteNormalMode. During a replay the whole record is already loaded, so whichever of 2, 3 or 4 is replayed first already sees the other two. In the example above, replaying 1 marks 2 and 3. Replaying 2 marks 4 and, because 2, 3 and 4 are all in the list, also marks 5. Replaying 3 and 4 repeat some of those marks. The final result is lights 2, 3, 4 and 5 all unlockable, which is what the player earned.

Repeated marks are not new. In live play, completing 2 and then 3 already calls SetCanbeUnlockState on light 4 twice, and completing 3 after 4 already re-marks 4. So the replay only issues calls the live path can already issue. Whether MyLight treats a repeat call on a light whose own level is already completed gracefully is something I still have to check. The same question already applies to the event path, so I am not widening the behaviour in kind.

For the lookups, I am routing every target through a small private helper, MarkLightCanbeUnlock. It uses TryGetValue and, when the light is missing, logs in the same style as the existing duplicate-id message instead of throwing. I am naming it differently from MyLight.SetCanbeUnlockState so the two are not confused at call sites. A missing light 4 then no longer prevents the light 5 check from running. With a missing light 4, completing level 2 logs one line and still evaluates the 2/3/4 condition for light 5.

The restore step collects the completed ids into a list before applying rules, rather than applying them while enumerating LevelRecordDict.Values. ApplyUnlockRules enumerates the same collection internally, and keeping the outer pass over a snapshot avoids any question of nesting enumerations over the dictionary.

Init now also removes its handler from any previously stored record before subscribing to the new one. Because Init now does real work against the record, calling it twice should not leave two subscriptions that each fire the rules on every completion. The restore runs after this.gameRecord is assigned, because ApplyUnlockRules reads gameRecord.LevelRecordDict. It also runs after LightDict is rebuilt, so it marks the freshly initialised lights. GameSystem calls Init once with its GameRecord, so that path just gains the restore. MyLight only uses GetPos from this class, and that is untouched. The header comment gets a sentence saying Init replays the rules for saved completions and that missing lights are logged and skipped.

A test should load a record with 1–4 completed and assert that lights 2–5 receive SetCanbeUnlockState after Init. With only level 1 completed, only 2 and 3 should be marked. With no completions, nothing should be marked. Another case should remove light 4 from the scene, raise the completion for level 2 with 3 and 4 already complete, and assert that no exception escapes and light 5 is still marked. Raising level 5 should still mark nothing.

@@ -3,7 +3,9 @@
  * visible area of the main orthographic camera, registers each MyLight in the scene by level id
  * and initialises it, then listens for normal-mode completions. Completing level 1 makes lights 2
  * and 3 unlockable. Completing 2 or 3 makes 4 unlockable, and 5 becomes unlockable once 2, 3 and 4
- * all have normal mode completed.
+ * all have normal mode completed. Init also replays these rules for every level the record already
+ * shows as completed, so unlockable states earned in an earlier session are restored, and a rule
+ * whose target light is not registered in the scene is logged and skipped instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,17 +52,47 @@
 
         }
 
+        if (this.gameRecord != null)
+        {
+            this.gameRecord.NormalModeCompleteEvent -= OnLevelNormalModeCompleted;
+        }
+
         this.gameRecord = gameRecord;
 
         gameRecord.NormalModeCompleteEvent += OnLevelNormalModeCompleted;
+
+        // Completions saved in earlier sessions never raise the event again, so apply their rules now.
+        RestoreUnlockStatesFromRecord();
     }
 
     private void OnLevelNormalModeCompleted(int levelId)
     {
+        ApplyUnlockRules(levelId);
+    }
+
+    private void RestoreUnlockStatesFromRecord()
+    {
+        List<int> completedLevelIds = new List<int>();
+        foreach (var levelRecord in gameRecord.LevelRecordDict.Values)
+        {
+            if (levelRecord.HasCompleteNormalMode)
+            {
+                completedLevelIds.Add(levelRecord.LevelId);
+            }
+        }
+
+        foreach (var completedLevelId in completedLevelIds)
+        {
+            ApplyUnlockRules(completedLevelId);
+        }
+    }
+
+    private void ApplyUnlockRules(int levelId)
+    {
         if (levelId == 1)
         {
-            LightDict[2].SetCanbeUnlockState();
-            LightDict[3].SetCanbeUnlockState();
+            MarkLightCanbeUnlock(2);
+            MarkLightCanbeUnlock(3);
         }
         else if (levelId == 5)
         {
@@ -70,7 +102,7 @@
         {
             if (levelId == 2 || levelId == 3)
             {
-                LightDict[4].SetCanbeUnlockState();
+                MarkLightCanbeUnlock(4);
             }
 
             List<int> levelIdsList = new List<int>();
@@ -87,11 +119,24 @@
 
             if (levelIdsList.Contains(2) && levelIdsList.Contains(3) && levelIdsList.Contains(4))
             {
-                LightDict[5].SetCanbeUnlockState();
+                MarkLightCanbeUnlock(5);
             }
         }
     }
 
+
+    private void MarkLightCanbeUnlock(int levelId)
+    {
+        MyLight light;
+        if (LightDict.TryGetValue(levelId, out light))
+        {
+            light.SetCanbeUnlockState();
+        }
+        else
+        {
+            Debug.Log("场景中没有Id为" + levelId + "的Light，无法设置可解锁状态，请确认！！");
+        }
+    }
 
     private void InitRefPos()
     {
